Each source and sink zone has a fixed height, and rows beyond it are simply clipped. On a panel 400 high, only three rows fit. The fourth shows a thin sliver and any further rows are hidden completely. A hidden role's reason cannot be read and its × cannot be reached, so it cannot be removed from the panel.

Each zone's list should scroll with the mouse wheel and show a scrollbar when it overflows. When one role is dropped into a zone, that zone should bring the new row into view. Loading another map should start both lists at the top.

Today every zone is a single rect with a RectMask2D on it. Inside it sits an "Entries" rect stretched with offsets: Padding on the left, right and bottom, and 48 from the top. A VerticalLayoutGroup on it has childForceExpandHeight off and UpperLeft alignment. Rows are 34 high with 6 between them, so n rows need 34n + 6(n − 1). When that exceeds the content height, the group keeps stacking rows downward past the content's bottom edge, and the zone's mask cuts them off.

Take the example from the Build comment, a panel 400 high. Each zone is (400 − 24 − 12) × 0.5 = 182, and the content band runs from 48 to 170 below the zone's top, which makes it 122 high. Three rows take 114 and fit. A fourth row spans 120 to 154 inside the content, which is 168 to 202 from the zone's top. The mask stops at 182, so only its top 14 units show. A fifth row starts at 208 and is invisible. Those rows still exist with working hover and remove handlers, but nobody can point at them. The analysis grows, the panel silently stops reflecting it, and the only recovery is removing visible roles to make room.

The obvious direction is the stock Unity arrangement. The zone keeps its image, header and separator and gains a ScrollRect. A "Viewport" child takes over the band the content used to occupy and carries the RectMask2D. The content becomes a top-anchored child of that viewport whose height is driven by a ContentSizeFitter set to PreferredSize. I also add a thin vertical Scrollbar at the right edge of the same band.

The zone's own mask goes away, because the header and separator never overflow and clipping belongs on the viewport. I replace its comment with one that says where clipping now happens. Putting the ScrollRect on the zone object rather than the viewport means a wheel over the header also scrolls. That works because the zone image is already a raycast target and scroll events bubble to parents.

I considered shrinking rows or letting the zone grow to fit, since the panel geometry comes from a template rect that Create copies. Growing would push the sink zone off the panel or overlap it, because the sink zone's top is computed once in Build from zoneHeight. Shrinking rows only delays the same problem. Scrolling keeps the layout math in Build untouched.

For the scrollbar I use ScrollbarVisibility.AutoHide, not AutoHideAndExpandViewport. The expand mode makes ScrollRect reset the viewport's anchors and sizeDelta to fill the whole ScrollRect, which would wipe out the insets that keep rows below the header. With AutoHide, the viewport's right inset permanently reserves the scrollbar column: Padding + ScrollbarWidth + ScrollbarGap, which is 12 + 6 + 4 = 22. The scrollbar spans from 18 to 12 left of the zone's right edge, over the same vertical band as the viewport (Padding at the bottom, 48 at the top). It hides itself when the list fits. Rows lose 10 units of width, which the label ellipsis already absorbs.

Both content anchors sit at y = 1, with pivot (0.5, 1) and anchoredPosition zero. So the content's anchored y is exactly the distance scrolled: 0 at the top and content height minus viewport height at the bottom. Clamped movement keeps it there. This convention makes the remaining work simple.

Scrolling alone would leave one awkward case. A role is assigned through the reason prompt, the analysis changes, Rebuild runs, and the new row is likely appended below the fold, so the user sees nothing happen. I want the zone that gained the role to scroll just enough to show it. To know which row is new, FillZone now receives a per-zone set of the role ids from the previous fill and returns the one row whose id was not in it. CreateEntry now returns the row's RectTransform so FillZone can hand it back. Only a zone that gained exactly one role reports a row. A single assignment adds one role, while a fresh analysis or other bulk change adds many, and jumping to an arbitrary one of those would be disorienting. Duplicate refusal in AskAndAssign means a re-drop into the same zone adds nothing, so nothing scrolls.

Seeding matters too. The fill that Build triggers, and the first fill after a map load, must only record ids. Otherwise the panel's first appearance, or a map with exactly one role in a zone, would scroll for no reason. A flag covers this: it is cleared on map load and set after every completed Rebuild. The early return in Rebuild, which fires when the zones do not exist yet, leaves it untouched. OnMapLoaded also puts both lists back at the top, after Rebuild, by stopping any inertia and zeroing the content's anchored y. If the analysis-changed event probably fires for the new map before MapLoaded does, the exactly-one rule still keeps a multi-role map from scrolling.

Revealing a row needs real geometry, but the layout group and the size fitter normally run later in the frame. So RevealEntry forces LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. That pass calls the fitter on the content itself as well as the group that positions the rows. I then read the row's world corners and convert the top-left and bottom-left into content space. Because the content's pivot is at the top, rect.yMax is 0, and the distances from the content top are the negated local y values. The visible window is [offset, offset + viewport height]. The offset changes only if the row lies above or below that window, and it is clamped to [0, content height − viewport height]. If the list fits, the method returns without touching anything.

With the 400 example, the fourth assignment gives content height 154 and hidden length 32. The new row spans 120 to 154, and 154 > 0 + 122, so the offset becomes 154 − 122 = 32 and the list lands at the bottom with the new row fully in view. Removing any row afterwards shrinks the content to 114, and Clamped movement pulls the offset back to 0. A fifth assignment gives height 194 and hidden 72; the row spans 160 to 194, so the offset is 72.

Rows that scroll under a stationary pointer raise a separate concern. The reason bubble is probably placed next to the hovered row. Rebuild already hides it because a row can vanish under the pointer, and scrolling moves the row away from the bubble in the same way. So the ScrollRect's onValueChanged also calls ExchangeReasonTooltip.HideAll. The listener also fires when RevealEntry moves the list, which is harmless because Rebuild has just hidden the bubble anyway.

Dropping is unaffected. TryDropRole, which the map nodes call with the pointer position when a drag ends, still tests the zone rects, and they keep their size and place. Create, Rebuild and the Instance property keep their signatures, so the view controller needs nothing new. Removal through the × button still works on scrolled rows. The Hint child stays under the content, so ClearEntries keeps it and the layout group still sizes it.

A test should pin four things on a 400-high panel. After four single assignments to sources, the source content's anchored y is 32 and the sink list stays at 0. A bulk analysis change that adds several roles leaves the offset alone. Removing a row clamps the offset back into range. A map load returns both lists to 0 without scrolling to any role. It should also check that the scrollbar is inactive with three rows and active with four.

@@ -25,6 +25,9 @@
     private const float HeaderFontSize = 19f;
     private const float EntryFontSize = 16f;
     private const float HintFontSize = 15f;
+    private const float ScrollbarWidth = 6f;
+    private const float ScrollbarGap = 4f;
+    private const float ScrollSensitivity = 24f;
 
     private static readonly Color PanelColor = new(0.8207547f, 0.9341975f, 1f, 0.392f);
     private static readonly Color ZoneColor = new(0.91f, 0.92f, 0.94f, 0.96f);
@@ -32,6 +35,8 @@
     private static readonly Color InkColor = new(0.13f, 0.15f, 0.19f);
     private static readonly Color HintColor = new(0.42f, 0.45f, 0.5f);
     private static readonly Color RemoveColor = new(0.72f, 0.27f, 0.27f);
+    private static readonly Color ScrollbarTrackColor = new(0f, 0f, 0f, 0.05f);
+    private static readonly Color ScrollbarHandleColor = new(0f, 0f, 0f, 0.25f);
 
     private RectTransform sourceZone;
     private RectTransform sourceContent;
@@ -50,6 +55,21 @@
 
     private readonly List<(LocalizedString entry, LocalizedString.ChangeHandler handler)> staticBindings =
         new List<(LocalizedString entry, LocalizedString.ChangeHandler handler)>();
+
+    private ScrollRect sourceScroll;
+    private ScrollRect sinkScroll;
+
+    /// <summary>
+    /// The role ids each zone showed after the last rebuild, used to spot a freshly assigned role.
+    /// </summary>
+    private readonly HashSet<Guid> knownSourceIds = new HashSet<Guid>();
+
+    private readonly HashSet<Guid> knownSinkIds = new HashSet<Guid>();
+
+    /// <summary>
+    /// False until a rebuild has recorded the current roles, so the first fill never scrolls.
+    /// </summary>
+    private bool entriesSeeded;
 
     public static SourceSinkPanelView Instance { get; private set; }
 
@@ -114,7 +134,12 @@
     /// </summary>
     private void OnMapLoaded(FullHoloMapDto _)
     {
+        // A new map brings an unrelated set of roles: the rebuild only records them, and both
+        // lists start again from the top.
+        entriesSeeded = false;
         Rebuild();
+        ResetScroll(sourceScroll);
+        ResetScroll(sinkScroll);
     }
 
 #region BUILD
@@ -130,12 +155,14 @@
         sourceZone = sources.zone;
         sourceContent = sources.content;
         sourceHint = sources.hint;
+        sourceScroll = sources.scroll;
 
         // The sink zone starts below the source zone and the gap, e.g. -(12 + 182 + 12) = -206.
         var sinks = CreateZone("SinksZone", -(Padding + zoneHeight + ZoneSpacing), zoneHeight, "exchange_sinks");
         sinkZone = sinks.zone;
         sinkContent = sinks.content;
         sinkHint = sinks.hint;
+        sinkScroll = sinks.scroll;
 
         // Stays empty until the localized value arrives, so an early hover shows an empty
         // fallback.
@@ -144,8 +171,8 @@
         Rebuild();
     }
 
-    private (RectTransform zone, RectTransform content, RectTransform hint) CreateZone(string name, float top,
-        float height, string titleKey)
+    private (RectTransform zone, RectTransform content, RectTransform hint, ScrollRect scroll) CreateZone(string name,
+        float top, float height, string titleKey)
     {
         var go = new GameObject(name, typeof(RectTransform));
         var zone = (RectTransform)go.transform;
@@ -166,8 +193,8 @@
         zoneImage.color = ZoneColor;
         zoneImage.raycastTarget = true;
 
-        // Clips rows that overflow the fixed zone height.
-        go.AddComponent<RectMask2D>();
+        // Clipping lives on the viewport below, and scrolling is set up once the list and its
+        // scrollbar exist.
 
         // ---- Header --------------------------------------------------------
 
@@ -202,18 +229,34 @@
         separatorImage.color = new Color(0f, 0f, 0f, 0.15f);
         separatorImage.raycastTarget = false;
 
+        // ---- Viewport ------------------------------------------------------
+
+        var viewportGo = new GameObject("Viewport", typeof(RectTransform));
+        var viewport = (RectTransform)viewportGo.transform;
+        viewport.SetParent(zone, false);
+        viewport.anchorMin = new Vector2(0f, 0f);
+        viewport.anchorMax = new Vector2(1f, 1f);
+        viewport.pivot = new Vector2(0.5f, 1f);
+        viewport.offsetMin = new Vector2(Padding, Padding);
+        // Keeps rows below the header block, which spans 6 + 34 + 1 separator = 41, leaving a 7
+        // gap. The right inset also reserves the scrollbar column and a 4 gap before it.
+        viewport.offsetMax = new Vector2(-(Padding + ScrollbarWidth + ScrollbarGap), -48f);
+
+        // Clips rows that scroll past the top or bottom of the visible band.
+        viewportGo.AddComponent<RectMask2D>();
+
         // ---- Content -------------------------------------------------------
 
         var contentGo = new GameObject("Entries", typeof(RectTransform));
         var content = (RectTransform)contentGo.transform;
-        content.SetParent(zone, false);
-        content.anchorMin = new Vector2(0f, 0f);
+        content.SetParent(viewport, false);
+        // Pinned to the top of the viewport with a free height: scrolling moves it up, so its
+        // anchored y is the distance scrolled.
+        content.anchorMin = new Vector2(0f, 1f);
         content.anchorMax = new Vector2(1f, 1f);
         content.pivot = new Vector2(0.5f, 1f);
-        content.offsetMin = new Vector2(Padding, Padding);
-        // Keeps rows below the header block, which spans 6 + 34 + 1 separator = 41, leaving a 7
-        // gap.
-        content.offsetMax = new Vector2(-Padding, -48f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
 
         var layout = contentGo.AddComponent<VerticalLayoutGroup>();
         layout.spacing = EntrySpacing;
@@ -223,6 +266,70 @@
         layout.childForceExpandWidth = true;
         layout.childForceExpandHeight = false;
 
+        // The list is as tall as its rows, which tells the scroll rect how far it may move.
+        var fitter = contentGo.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        // ---- Scrollbar -----------------------------------------------------
+
+        var scrollbarGo = new GameObject("Scrollbar", typeof(RectTransform));
+        var scrollbarRect = (RectTransform)scrollbarGo.transform;
+        scrollbarRect.SetParent(zone, false);
+        scrollbarRect.anchorMin = new Vector2(1f, 0f);
+        scrollbarRect.anchorMax = new Vector2(1f, 1f);
+        scrollbarRect.pivot = new Vector2(1f, 1f);
+        // Spans the same vertical band as the viewport, inset from the zone's right edge.
+        scrollbarRect.offsetMin = new Vector2(-(Padding + ScrollbarWidth), Padding);
+        scrollbarRect.offsetMax = new Vector2(-Padding, -48f);
+
+        var trackImage = scrollbarGo.AddComponent<Image>();
+        trackImage.sprite = UISprites.RoundedRect;
+        trackImage.type = Image.Type.Sliced;
+        trackImage.color = ScrollbarTrackColor;
+        trackImage.raycastTarget = true;
+
+        var slidingAreaGo = new GameObject("SlidingArea", typeof(RectTransform));
+        var slidingArea = (RectTransform)slidingAreaGo.transform;
+        slidingArea.SetParent(scrollbarRect, false);
+        slidingArea.anchorMin = Vector2.zero;
+        slidingArea.anchorMax = Vector2.one;
+        slidingArea.offsetMin = Vector2.zero;
+        slidingArea.offsetMax = Vector2.zero;
+
+        var handleGo = new GameObject("Handle", typeof(RectTransform));
+        var handleRect = (RectTransform)handleGo.transform;
+        handleRect.SetParent(slidingArea, false);
+        handleRect.offsetMin = Vector2.zero;
+        handleRect.offsetMax = Vector2.zero;
+
+        var handleImage = handleGo.AddComponent<Image>();
+        handleImage.sprite = UISprites.RoundedRect;
+        handleImage.type = Image.Type.Sliced;
+        handleImage.color = ScrollbarHandleColor;
+        handleImage.raycastTarget = true;
+
+        var scrollbar = scrollbarGo.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handleRect;
+        scrollbar.targetGraphic = handleImage;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+        // ---- Scrolling -----------------------------------------------------
+
+        // The scroll rect sits on the zone itself, so the wheel also works over the header.
+        var scroll = go.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.viewport = viewport;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ScrollSensitivity;
+        scroll.verticalScrollbar = scrollbar;
+        // AutoHide leaves the viewport's insets alone, unlike the expanding mode.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        // A bubble shown beside a row would be left behind once the row scrolls away.
+        scroll.onValueChanged.AddListener(_ => ExchangeReasonTooltip.HideAll());
+
         // ---- Empty hint ----------------------------------------------------
 
         var hintText = CreateText(content, "Hint", HintFontSize, HintColor);
@@ -231,7 +338,7 @@
         hintText.fontStyle = FontStyles.Italic;
         BindLocalized(staticBindings, hintText, "exchange_drop_hint");
 
-        return (zone, content, hintText.rectTransform);
+        return (zone, content, hintText.rectTransform, scroll);
     }
 
     public void Rebuild()
@@ -257,11 +364,25 @@
         // with their hints.
         var analysis = RENRIRENManager.Instance?.CurrentExchangeAnalysis;
 
-        FillZone(sourceContent, sourceHint, analysis?.Sources, true);
-        FillZone(sinkContent, sinkHint, analysis?.Sinks, false);
-    }
-
-    private void FillZone(RectTransform content, RectTransform hint, List<Role> roles, bool isSource)
+        var addedSource = FillZone(sourceContent, sourceHint, analysis?.Sources, true, knownSourceIds);
+        var addedSink = FillZone(sinkContent, sinkHint, analysis?.Sinks, false, knownSinkIds);
+
+        // The first fill after building or a map load only records which roles are present.
+        if (entriesSeeded)
+        {
+            RevealEntry(sourceScroll, addedSource);
+            RevealEntry(sinkScroll, addedSink);
+        }
+
+        entriesSeeded = true;
+    }
+
+    /// <summary>
+    /// Fills the zone and returns the row of the one role that was not there before, or null
+    /// when the zone gained no role or several at once.
+    /// </summary>
+    private RectTransform FillZone(RectTransform content, RectTransform hint, List<Role> roles, bool isSource,
+        HashSet<Guid> knownIds)
     {
         // Null and empty lists are treated alike: the hint shows and no rows are added.
         var empty = roles == null || roles.Count == 0;
@@ -270,18 +391,32 @@
             hint.gameObject.SetActive(empty);
         }
 
-        if (empty)
-        {
-            return;
-        }
-
-        foreach (var role in roles)
-        {
-            CreateEntry(content, role, isSource);
-        }
-    }
-
-    private void CreateEntry(RectTransform content, Role role, bool isSource)
+        // A single assignment adds exactly one role; a bulk change such as a fresh analysis adds
+        // several and leaves the scroll position alone.
+        RectTransform added = null;
+        var addedCount = 0;
+        var currentIds = new HashSet<Guid>();
+
+        if (!empty)
+        {
+            foreach (var role in roles)
+            {
+                var entry = CreateEntry(content, role, isSource);
+                currentIds.Add(role.Id);
+                if (!knownIds.Contains(role.Id))
+                {
+                    added = entry;
+                    addedCount++;
+                }
+            }
+        }
+
+        knownIds.Clear();
+        knownIds.UnionWith(currentIds);
+        return addedCount == 1 ? added : null;
+    }
+
+    private RectTransform CreateEntry(RectTransform content, Role role, bool isSource)
     {
         var go = new GameObject("Entry", typeof(RectTransform));
         go.transform.SetParent(content, false);
@@ -345,6 +480,65 @@
             // The row is not removed here; it only disappears when the next rebuild runs.
             RENRIRENManager.Instance?.RemoveRoleFromExchange(roleId, isSource);
         });
+
+        return (RectTransform)go.transform;
+    }
+
+    /// <summary>
+    /// Scrolls the zone just far enough that the given row is fully in view.
+    /// </summary>
+    private static void RevealEntry(ScrollRect scroll, RectTransform entry)
+    {
+        if (scroll == null || entry == null)
+        {
+            return;
+        }
+
+        var content = scroll.content;
+        var viewport = scroll.viewport;
+
+        // The layout group and size fitter normally run later in the frame, so the row has no
+        // position and the list no height until the layout is forced here.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var viewHeight = viewport.rect.height;
+        var hidden = content.rect.height - viewHeight;
+        if (hidden <= 0f)
+        {
+            return;
+        }
+
+        // Distances are measured down from the top of the list, where the content's pivot sits.
+        var corners = new Vector3[4];
+        entry.GetWorldCorners(corners);
+        var entryTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+        var entryBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+
+        // The visible window runs from offset to offset + viewHeight.
+        var offset = content.anchoredPosition.y;
+        if (entryTop < offset)
+        {
+            offset = entryTop;
+        }
+        else if (entryBottom > offset + viewHeight)
+        {
+            offset = entryBottom - viewHeight;
+        }
+
+        scroll.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, hidden));
+    }
+
+    private static void ResetScroll(ScrollRect scroll)
+    {
+        if (scroll == null)
+        {
+            return;
+        }
+
+        scroll.StopMovement();
+        var content = scroll.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
     }
 
     /// <summary>
